The scrolling text in st0 moves at one fixed pace: the entries step once every four calls, and each text row is given a fixed 88 calls. A translation with longer rows may need more time per row, and a shorter script may read better faster, but nothing lets the host choose. Let the host set how many calls pass between steps, from 1 to 5, and reject anything else. Rows must stay evenly spaced at every pace, including when the pace changes while text is scrolling. Without a choice, behaviour stays exactly as today.

The pace of the scroll is spread over two byte counters. The byte at 0x24DF decides when the entries step: when it is 0 they move and it is reloaded with 4. The byte at 0x24DE times a whole row: when it is 0 a row is cleared through 0x801B1198, 0x24DA is set to 1, and the counter restarts at 0x58. Both numbers are literals, so a host that wants slower or faster text has nothing to set.

The two literals are really one setting. A row is 22 units tall, since 0x24DC gains 0x16 for a skipped row, and 88 is 22 steps at four calls each. If I only made the reload value adjustable, a reload of 5 against a row time of 88 would move the entries about 17 or 18 units before the next row starts, and rows would drift out of place. So the row time has to be computed as 22 times the interval wherever it appears. That includes the branch that adds 0x58 to 0x24DE when it shifts entries down by one row, because that addition buys the time for one extra row of travel.

I expose the interval as a public static property with a default of 4. I considered a parameter on the gate, but func_801B1298_st0 is passed to PreHook.Run as a method taking the context and the memory, so its signature has to stay as it is. I also considered keeping the interval in the shared block at 0x801C24CC, but that is game memory with an established layout, and other code probably reads it, so I would rather not claim a new byte there.

The upper limit comes from 0x24DE being a byte. A row starts at 22 times the interval and is decremented in the same call, so the most that can remain when a skipped row adds its share is one less than that. At 5 this gives 109 plus 110, which is 219 and fits. At 6 it would be 131 plus 132, which is 263 and wraps to 7, so the next row would start far too early. The lower limit is 1, because a reload of 0 would be decremented to 255 and stall the scroll. A value outside the range throws instead of being clamped, so a wrong setting shows up at the point where it is made.

Changing the property in the middle of a row needs care. If the reload took a new value at once while 0x24DE still counted the old row time, that one row would travel the wrong distance. I therefore copy the setting into a second field only when 0x24DE is 0 and a row starts, and both the reload and the extra-row addition use that copy. With matching values the two counters reach 0 together, since the row time is an exact multiple of the interval, so this is a clean moment to switch.

At the default, the row start writes 22 times 4, which is 88, the skipped row adds 88, and the reload is 4, so every stored byte matches what is written now. With the interval at 5, the present lines have no counterpart. The new ones write 110 at the row start, leaving 109 after the decrement, and reload 0x24DF with 5, which the closing decrement turns into 4. The entries then step every fifth call and still cover 22 units per row.

There is a cost at the fast end. At an interval of 1 a row lasts only 22 calls, and text is probably read one byte per call, so a long row could be cleared before it is complete. I state this on the property instead of forbidding the value, because short rows work there. The field also lives outside emulated memory, so restoring memory captured at another pace could leave one row uneven until the next row starts.

A test should pin the default bytes first: 87 in 0x24DE and 3 in 0x24DF after a row starts from zeroed counters. It should then count 22 steps per row at 1 and at 5, check that a skipped row at 5 does not wrap, confirm that a change made mid-row waits for the next row, and check that 0 and 6 are refused.

@@ -15,6 +15,31 @@
 {
     public static partial class ScriptFunctions_st0
     {
+        // One text row is 22 units tall, so a row lasts 22 steps of the entries. The row time is
+        // kept in the byte at 0x801C24DE and a skipped row adds a second row time to it; an
+        // interval of 5 peaks at 219 there, while 6 would wrap.
+        private const uint ScrollRowUnits = 22u;
+        private const int MinEntryScrollInterval = 1;
+        private const int MaxEntryScrollInterval = 5;
+        private static int _entryScrollInterval = 4;
+        // The interval the current row was started with. It is only refreshed when a row starts,
+        // so that the step counter and the row counter always agree.
+        private static uint _rowScrollInterval = 4u;
+        /// <summary>
+        /// Number of func_801B1298_st0 calls between two one-unit steps of the scrolling entries,
+        /// from 1 to 5; the default is 4. A new value takes effect when the next row starts. A row
+        /// lasts 22 times this many calls, so long rows need a larger value to be read in time.
+        /// </summary>
+        public static int EntryScrollInterval
+        {
+            get { return _entryScrollInterval; }
+            set
+            {
+                if (value < MinEntryScrollInterval || value > MaxEntryScrollInterval)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                _entryScrollInterval = value;
+            }
+        }
         /// <summary>
         /// Returns true and runs nothing when ScriptMemory.Enabled reports st0 as off; otherwise it
         /// runs the body and returns false. Every public method here follows this pattern.
@@ -579,8 +604,8 @@
                     c.A0 = ram.ReadU32(c.A0);
                 } while (c.A0 != 0u);
             }
-            // Then 0x24DA is cleared, the byte at 0x24DE gains 0x58 (88), and 0x24DC gains 0x16
-            // (22).
+            // Then 0x24DA is cleared, the byte at 0x24DE gains one more row time (88 at the default
+            // interval), and 0x24DC gains 0x16 (22).
             c.V0 = 0x801C0000u;
             c.V0 = c.V0 + 0x24DE;
             c.At = 0x801C0000u;
@@ -588,7 +613,7 @@
             c.V1 = ram.ReadU8(c.V0);
             c.A0 = 0x801C0000u;
             c.A0 = ram.ReadU16(c.A0 + 0x24DC);
-            c.V1 = c.V1 + 0x58u;
+            c.V1 = c.V1 + ScrollRowUnits * _rowScrollInterval;
             c.A0 = c.A0 + 0x16u;
             ram.WriteU8(c.V0, (byte)c.V1);
             c.At = 0x801C0000u;
@@ -691,7 +716,9 @@
                 c.V0 = 1u;
                 c.At = 0x801C0000u;
                 ram.WriteU16(c.At + 0x24DA, (ushort)c.V0);
-                c.V0 = 0x58u;
+                // A row starts here, which is the only point where a changed interval is picked up.
+                _rowScrollInterval = (uint)_entryScrollInterval;
+                c.V0 = ScrollRowUnits * _rowScrollInterval;
                 ram.WriteU8(c.S0, (byte)c.V0);
             }
             // 0x24DE is decremented and stored on both branches; the branch only decides whether
@@ -700,8 +727,8 @@
             c.V1 = 0x801C0000u;
             c.V1 = ram.ReadU8(c.V1 + 0x24DF);
             c.V0 = c.V0 - 1u;
-            // The byte at 0x24DF makes the entries move on every fourth call. When it is 0 the
-            // entries move and it is set to 4, and the decrement at the end leaves 3.
+            // The byte at 0x24DF makes the entries move once per interval. When it is 0 the entries
+            // move and it is set to the row's interval, and the decrement at the end takes one off.
             if (c.V1 != 0u)
             {
                 ram.WriteU8(c.S0, (byte)c.V0);
@@ -744,14 +771,14 @@
                     c.A0 = ram.ReadU32(c.A0);
                     c.V0 = ((int)c.A1 < 32 ? 1u : 0u);
                     if (c.V0 == 0u) break;
-                    c.V0 = 4u;
+                    c.V0 = _rowScrollInterval;
                 }
-                c.V0 = 4u;
+                c.V0 = _rowScrollInterval;
                 c.At = 0x801C0000u;
                 ram.WriteU8(c.At + 0x24DF, (byte)c.V0);
             }
-            // 0x24DF is decremented on every call that reaches L6, so right after the reload to 4
-            // it reads 3.
+            // 0x24DF is decremented on every call that reaches L6, so right after the reload it
+            // reads one less than the interval, which is 3 at the default.
             c.V1 = 0x801C0000u;
             c.V1 = c.V1 + 0x24DFu;
             c.V0 = ram.ReadU8(c.V1);
